Default form types are only set up while the form type table is completely empty. Once a single row exists, a default that someone deleted cannot be brought back except by entering it by hand, and a first setup that stopped halfway stays incomplete for good. We want a way to bring back just the missing defaults on request, and to learn how many were added. Rows already in the table, including renamed or recategorised ones, must stay untouched and must not be duplicated. The automatic setup must still leave a non-empty table alone.

SetupDefaultFormTypes is all or nothing today. It counts the rows in BOY_81_FORMTYPES and runs through the default list only when the count is zero. Its own summary says so: once any row exists, defaults that were later deleted are not restored. That is a sensible rule for an automatic step, because an administrator who removes a form type on purpose does not want it back the next time setup runs. The gap is that nothing covers the opposite wish, when somebody wants the defaults back.

The same condition hurts in a second case. If adding a row throws partway through the first setup, the rows written before the failure probably stay in the table. The next call then sees a count above zero and skips the list, so the remaining defaults never arrive. A restore that fills in only what is absent repairs this case as well, without anyone having to empty the table first.

I keep SetupDefaultFormTypes with its zero-row condition and put a separate public method, RestoreDefaultFormTypes, beside it. Loosening the condition in the setup method would be shorter, but it would quietly bring deleted defaults back for everyone who already calls it. Both methods need the same list, so the list moves into a private AddDefaultFormTypes that they share. A second copy of the list would sooner or later drift from the first.

Running the list against a filled table is not safe as things stand, and the reason is in AddFormType. It asks ut.GetByKey(formType) whether the type is already there, but it stores the row through AddWithAutoCode, and the comment above that call says that the row Code is generated while U_BOY_FORM carries the form type. The key lookup therefore compares a form type with a generated Code. It hardly matters on an empty table, but on a filled one it would normally miss rows that do exist. It could also hit an unrelated row whose generated Code happens to equal a form type.

So the existence check has to look at U_BOY_FORM. I add HasFormType, which counts the rows with that value, and AddFormType uses it instead of GetByKey. Reading all stored form types into a set once would save queries, but the set would have to be passed through every AddFormType call in the list. One small count per type replaces one key lookup per type, so the number of round trips stays roughly where it is. The value placed in the query comes only from the literals in the default list, never from user input, and I say so in a comment so that nobody reuses the helper carelessly.

Take a table that still holds a row with U_BOY_FORM "134" but has lost the one for "65201". Under the present lines the count is above zero, SetupDefaultFormTypes does nothing and "65201" stays missing. If I merely ran the list anyway, GetByKey("134") would most likely find nothing, since that row has a generated Code, and a second "134" would appear. Under the new lines RestoreDefaultFormTypes finds "134" through U_BOY_FORM and leaves it alone, finds no row for "65201" and adds it under Mrp. If nothing else is missing it returns 1, and a second call straight afterwards returns 0.

Matching on U_BOY_FORM alone also settles what happens to customised rows. If someone has renamed the "134" row or moved it to another category, it still counts as present and nothing is written to it. Rows for form types outside the default list are never looked at. The restore fills gaps; it does not reset anything.

The return value is the row count after the run minus the count before it. That lets a caller report the outcome or decide whether to refresh, and the list lines can stay as they are. If another user adds or deletes a row in the same moment the figure can be off by that much, which I accept for an informational number. The rows themselves do not depend on it.

With the list in its own method, I put the release of ut and the GC.Collect call into a finally block. Today they are reached only when every row goes in without an exception. A restore on request may be repeated after a failure, so the DI object should be let go in that case too. The exception itself still reaches the caller.

A test should pin down four things. An empty table gets the full list from SetupDefaultFormTypes, each type once and each with its own generated Code, which also confirms that reusing ut without the key lookup in between is harmless. A table with one row is left alone by that same method. A restore after one deletion returns 1 and adds exactly that type. A restore with a renamed "134" row keeps the name and creates no second row. Whatever screen offers the restore still has to call the new method.

@@ -33,14 +33,38 @@
 
         /// <summary>
         /// Seeds the default list only when the table is completely empty. Once any row exists,
-        /// defaults that were later deleted are not restored.
+        /// defaults that were later deleted are not restored here. Use
+        /// <see cref="RestoreDefaultFormTypes"/> to bring them back.
         /// </summary>
         public static void SetupDefaultFormTypes()
         {
-            if (DataLayer.GetValueAsInteger("SELECT Count(*) FROM [@BOY_81_FORMTYPES]") == 0)
+            if (CountFormTypes() == 0)
             {
-                var ut = new B1UserTable("BOY_81_FORMTYPES");
+                AddDefaultFormTypes();
+            }
+        }
 
+        /// <summary>
+        /// Adds the default form types that have no row in the table, whether they were deleted
+        /// or never written. Rows that exist keep their name and category.
+        /// </summary>
+        /// <returns>The number of form types that were added.</returns>
+        public static int RestoreDefaultFormTypes()
+        {
+            var countBefore = CountFormTypes();
+            AddDefaultFormTypes();
+
+            return CountFormTypes() - countBefore;
+        }
+
+        /// <summary>
+        /// Runs through the default list and adds each form type that is not in the table yet.
+        /// </summary>
+        private static void AddDefaultFormTypes()
+        {
+            var ut = new B1UserTable("BOY_81_FORMTYPES");
+            try
+            {
                 //Business Partners
                 AddFormType(ut, "134", FormTypeCategory.BusinessPartners); //Business Partner Master Data
 
@@ -108,21 +132,23 @@
                 // This code is filed under Mrp, not Production, even though it sits in the
                 // production block.
                 AddFormType(ut, "65201", FormTypeCategory.Mrp); //Material Requirements Planning Details
-
+            }
+            finally
+            {
                 // Drops the COM-backed user table object and forces a collection so the DI object
-                // is released promptly.
+                // is released promptly, even when adding a row throws.
                 ut = null;
                 GC.Collect();
             }
         }
 
         /// <summary>
-        /// Adds one row keyed by form type unless GetByKey already finds it, so a code repeated in
-        /// the list is added only once.
+        /// Adds one row for the form type unless a row already carries it in U_BOY_FORM, so a
+        /// code repeated in the list is added only once.
         /// </summary>
         private static void AddFormType(B1UserTable ut, string formType, FormTypeCategory category)
         {
-            if (!ut.GetByKey(formType))
+            if (!HasFormType(formType))
             {
                 var descr = new TypeAndDescription(formType).Description;
                 // Name is cut to 30 characters, the field's length limit. A 45-character
@@ -140,6 +166,21 @@
             }   
         }
 
+        /// <summary>
+        /// Looks the form type up in U_BOY_FORM. The row Code is generated and says nothing about
+        /// the form type.
+        /// </summary>
+        private static bool HasFormType(string formType)
+        {
+            // Only the fixed codes of the default list get here, so no quoting is needed.
+            return DataLayer.GetValueAsInteger("SELECT Count(*) FROM [@BOY_81_FORMTYPES] WHERE U_BOY_FORM = '" + formType + "'") > 0;
+        }
+
+        private static int CountFormTypes()
+        {
+            return DataLayer.GetValueAsInteger("SELECT Count(*) FROM [@BOY_81_FORMTYPES]");
+        }
+
 
     }
 }
